On the five-grid scoring page, the stored score and the lit picture can disagree. A click clears every image before anything else is known, and the score is stored before its picture has loaded. A grid with an unrecognised tag, or a picture that fails to load, can leave a score held with nothing lit, or an old picture lit beside a new score. A click should either take full effect or leave score and images as they were, and a failed reset should likewise leave both alone. Normal selecting, toggling off and resetting must behave as today.

The page keeps the same fact in two places: m_Num holds the score, and five images show it. OnClickMark treats them as two separate things to update. It begins with Reset(false), which paints every image unselected while keeping m_Num, then reads the Tag, then in the matching case writes m_Num, and only after that builds the selected picture. Whenever something stops between those steps, the user sees one score and the page holds another.

The simplest way to reach this is the default branch. A Tag outside mark_1 to mark_5 just breaks out, but by then Reset(false) has already run. With m_Num at 3 and Img_third lit, such a click leaves m_Num at 3 and no image lit. The person sees an empty row, while whatever reads the score still gets 3. A grid with no Tag at all ends the same way, because ToString on a null Tag throws after the images have been cleared.

The second way is a picture that does not load. Take m_Num at 3 and a click on mark_4 while building the selected picture throws. The images are cleared, the mark_4 case sets m_Num to 4, and then the BitmapImage constructor fails before Img_fourth gets its source. The result is a score of 4 with nothing lit. If the user clicks mark_4 again, the comparison finds m_Num == 4 and sets it to 0, so the retry removes a score they never saw appear.

The third way is the unselected picture failing. Reset catches its own exceptions, so the click handler has no idea the repaint did not happen and carries on. With m_Num at 3, clicking mark_3 then gives m_Num 0 while Img_third stays lit. Clicking mark_4 instead gives m_Num 4 with both Img_third and Img_fourth lit, although only one image is meant to be lit at a time.

All three have the same cause: state is changed before everything that can fail has been done. So the cure is an order of work rather than extra handling in each branch. First work out which grid was clicked, then what the new score will be, then get the pictures ready, then paint, and store the score last. Any failure along the way then leaves both halves where they were.

I considered keeping the present cases and merely swapping the two statements in each else block, so that m_Num is written after the image. That fixes the second example only halfway, because the old image is already cleared by then, and it does nothing for the default branch or for a swallowed failure in Reset. Restoring the old picture in the catch is worse, since the restore needs a picture load of its own and may fail for the same reason.

Instead, the switch now only turns the Tag into a number, clickedNum, and default returns straight away. The toggle rule, repeated five times today, becomes one expression: newNum is 0 when m_Num equals clickedNum, and clickedNum otherwise. With m_Num at 3, mark_3 still gives 0 and mark_4 still gives 4, exactly as the existing comment describes, so I keep that example next to the expression.

The painting goes into one private method, ShowMark, which takes the score to display. It builds the pictures into locals before assigning any Source, so a load failure leaves all five images untouched. Then each image gets the selected picture if its position equals the given number and the unselected one otherwise. Because every image is assigned on every call, no earlier clearing step is needed and at most one can be lit. Sharing one BitmapImage between several Image controls is fine in WPF.

One detail matters here: showing 0 should not depend on the selected picture. Today neither a toggle-off nor a reset loads it, and if ShowMark always did, a missing selected picture would suddenly break resets that work now. So when num is 0 the selected local simply points at the unselected picture, and only a real score loads the second one.

Replaying the examples under the new lines: with m_Num at 3 and the selected picture failing, a click on mark_4 throws inside ShowMark before any Source is assigned, so m_Num stays 3 and Img_third stays lit. Clicking mark_4 again simply tries once more. With the unselected picture failing, clicking mark_3 leaves 3 held and shown instead of dropping to 0 behind a lit image. An unknown Tag returns with nothing changed. A failed load during a click now reaches the click handler's own catch instead of the one in Reset, so it is recorded there.

Reset keeps its signature, its default argument and its meaning. The student comments page creates a MarkPage and calls Reset(true) on it, and that call still ends with no image lit and m_Num at 0. Its five assignments become ShowMark(0), which also means a failure cannot leave the row half repainted. On failure m_Num is still left as it was; clearing it there would only produce the opposite mismatch, a lit image with no score. The click handler no longer needs the false argument, but Reset is public, so I keep it for any caller that wants only the images cleared.

Several comments describe the old order and would become false: the summary at the top says a click repaints everything as unselected first, the note on the pack URIs says each image update builds its own BitmapImage, the one on m_Num speaks of the last grid clicked, and the one on Reset explains why OnClickMark passes false. They all need to describe the new behaviour, especially that m_Num moves only after the images have been painted.

A test should pin the ordinary path first: from 0, mark_3 gives 3 with only Img_third on the selected picture, mark_4 then gives 4 with only Img_fourth, and mark_4 again gives 0 with none. After that come the cases this is about: an unknown Tag and a missing Tag with 3 selected, each leaving 3 and Img_third alone. Picture failures are harder to stage because the URIs are fixed in private fields, so a test would probably have to overwrite one by reflection and check that score and images both survive. Whether the grids in the page's markup all carry the five expected tags still has to be checked, but the handler should hold up either way.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one score from five clickable grids, each showing an image that switches
- * between an unselected and a selected picture. A click first repaints all five images as
- * unselected, then lights only the clicked grid's image and stores its position, 1 to 5, in m_Num.
+ * between an unselected and a selected picture. A click lights only the clicked grid's image and
+ * then stores its position, 1 to 5, in m_Num. A click that fails, or whose grid has an unknown
+ * Tag, changes neither the images nor m_Num.
  * Clicking the grid that already holds the score clears m_Num to 0 and leaves every image
  * unselected. Reset with its default argument also clears m_Num, returning the page to no score.
  */
@@ -22,12 +23,12 @@
     {
         /// <summary>
         /// Current score: 0 for none, otherwise 1 to 5, matching the Tag mark_1 to mark_5 of the
-        /// last grid clicked.
+        /// grid last chosen. It changes only after the images have been repainted.
         /// </summary>
         public int m_Num;
         /// <summary>
-        /// Pack URIs of the two images in the application's resources; each image update builds a
-        /// new BitmapImage from one of them.
+        /// Pack URIs of the two images in the application's resources; each repaint builds a new
+        /// BitmapImage from the ones it needs and shares it between the grids.
         /// </summary>
         private string m_source_unselected;
         private string m_source_selected;
@@ -41,77 +42,38 @@
         {
             try
             {
-                // Clearing every image first means at most one image is lit after a click, and a
-                // toggle-off needs no extra repaint. Passing false keeps m_Num, so the comparisons
-                // below can see the old score.
-                Reset(false);
-
-                // The grid's Tag picks the case. A Tag outside mark_1 to mark_5 falls to default,
-                // which leaves m_Num unchanged and all images unselected.
+                // The grid's Tag picks the score. A Tag outside mark_1 to mark_5 falls to default,
+                // which returns before m_Num or any image is touched.
+                int clickedNum;
                 string ClickId = ((Grid)sender).Tag.ToString();
                 switch (ClickId)
                 {
                     case "mark_1":
-                        // Clicking the current score toggles it off. With m_Num at 3, clicking
-                        // mark_3 gives 0, while clicking mark_4 instead gives 4 and lights only
-                        // Img_fourth.
-                        if (m_Num == 1)
-                        {
-                            m_Num = 0;
-                        }
-                        else
-                        {
-                            m_Num = 1;
-                            Img_first.Source = new BitmapImage(new Uri(m_source_selected));
-                        }
+                        clickedNum = 1;
                         break;
                     case "mark_2":
-                        if (m_Num == 2)
-                        {
-                            m_Num = 0;
-                        }
-                        else
-                        {
-                            m_Num = 2;
-                            Img_second.Source = new BitmapImage(new Uri(m_source_selected));
-                        }
+                        clickedNum = 2;
                         break;
                     case "mark_3":
-                        if (m_Num == 3)
-                        {
-                            m_Num = 0;
-                        }
-                        else
-                        {
-                            m_Num = 3;
-                            Img_third.Source = new BitmapImage(new Uri(m_source_selected));
-                        }
+                        clickedNum = 3;
                         break;
                     case "mark_4":
-                        if (m_Num == 4)
-                        {
-                            m_Num = 0;
-                        }
-                        else
-                        {
-                            m_Num = 4;
-                            Img_fourth.Source = new BitmapImage(new Uri(m_source_selected));
-                        }
+                        clickedNum = 4;
                         break;
                     case "mark_5":
-                        if (m_Num == 5)
-                        {
-                            m_Num = 0;
-                        }
-                        else
-                        {
-                            m_Num = 5;
-                            Img_fifth.Source = new BitmapImage(new Uri(m_source_selected));
-                        }
+                        clickedNum = 5;
                         break;
                     default:
-                        break;
+                        return;
                 }
+
+                // Clicking the current score toggles it off. With m_Num at 3, clicking mark_3
+                // gives 0, while clicking mark_4 instead gives 4 and lights only Img_fourth.
+                int newNum = (m_Num == clickedNum) ? 0 : clickedNum;
+
+                // m_Num comes last, so a picture that fails to load leaves the old score in place.
+                ShowMark(newNum);
+                m_Num = newNum;
             }
             catch (Exception ex)
             {
@@ -120,19 +82,32 @@
         }
 
         /// <summary>
+        /// Lights only the image at position num, 1 to 5, or none when num is 0. The pictures are
+        /// loaded before any image is touched, so a failed load leaves all five as they were.
+        /// </summary>
+        private void ShowMark(int num)
+        {
+            BitmapImage unselected = new BitmapImage(new Uri(m_source_unselected));
+            // Showing no score must not depend on the selected picture.
+            BitmapImage selected = (num == 0) ? unselected : new BitmapImage(new Uri(m_source_selected));
+
+            Img_first.Source = (num == 1) ? selected : unselected;
+            Img_second.Source = (num == 2) ? selected : unselected;
+            Img_third.Source = (num == 3) ? selected : unselected;
+            Img_fourth.Source = (num == 4) ? selected : unselected;
+            Img_fifth.Source = (num == 5) ? selected : unselected;
+        }
+
+        /// <summary>
         /// Repaints all five images as unselected, and when isallreset is true also sets m_Num to
-        /// 0. OnClickMark passes false so it can still check the old score. If a repaint throws,
-        /// the catch logs it and m_Num is left as it was.
+        /// 0. If the picture fails to load, the catch logs it and both the images and m_Num are
+        /// left as they were.
         /// </summary>
         public void Reset(bool isallreset = true)
         {
             try
             {
-                Img_first.Source = new BitmapImage(new Uri(m_source_unselected));
-                Img_second.Source = new BitmapImage(new Uri(m_source_unselected));
-                Img_third.Source = new BitmapImage(new Uri(m_source_unselected));
-                Img_fourth.Source = new BitmapImage(new Uri(m_source_unselected));
-                Img_fifth.Source = new BitmapImage(new Uri(m_source_unselected));
+                ShowMark(0);
                 if (isallreset)
                 {
                     m_Num = 0;
